Looking at a label's font should not change the workbook. Today, just getting the Font of a cell's label options saves the cell style. If the label has no font of its own, it also gains an explicit 11-point Calibri entry, so code that only inspects labels alters the cells it visits.

Reading the font, or any of its properties, should leave the stored style alone. A label without its own font should still report 11-point Calibri. Setting Bold, Italic, Name or Size must keep working and be saved as it is now, including on a label that has no font yet.

The trouble sits in the construction of LabelFont. The constructor looks at the effect's Fill, puts a new FontKey with Size 11 and "Calibri" there when it is null, and then calls SaveCellStyle whether or not it added anything. The Font getter builds a LabelFont on first access, so a plain read goes through all of that. The FontData property repeats the seeding, so even without the constructor a read of Size would still attach an entry to the record.

The caching in the Font getter limits this only within one LabelOptions. A cell range hands out a new LabelOptions over the label data of its cell style on each request, so a loop that asks every cell for its label font probably saves once per cell visited. The loss that matters more is that "this label has no font of its own" turns into "this label is explicitly 11-point Calibri", and nobody asked for that.

Take a label whose Fill is null and read Font.Size. Under the present lines the caller gets 11, Fill now holds a FontKey, and the range has been saved. Under the new lines the caller still gets 11, Fill is still null, and nothing is saved. Now set Font.Size to 14 on the same kind of label. Today the constructor saves with 11 and the setter saves again with 14; afterwards only the setter saves. The entry ends up the same in both cases, Size 14 with "Calibri" as its font name.

Simply dropping the save from the constructor is not enough. The entry would still be attached to the effect record, and the next unrelated save of that style would probably carry it along. Having FontData return an unattached default for everyone is wrong as well, because a setter would then change a throwaway object and save a style without the new value. So reading and writing need separate paths: FontData returns Fill, or a fresh default that is never attached, while the setters go through GetFontDataForWrite, which attaches the default first if Fill is null.

I considered having each getter supply its own fallback value, but that would scatter the size and the font name over several properties and let them drift from what a setter stores. One CreateDefaultFont method serves both paths, so what a label reports before its first write is also what the write starts from. It builds a new FontKey and a new names array each time, which matters because the Name setter overwrites index 0 in place; a shared default would leak one label's font name into others. The cost is a small allocation per read on a label without a font, which I accept.

Both paths look at Fill at the moment of access and do not hold on to an entry. If two font views wrap the same effect record and one of them writes, the other sees the new entry on its next read. A label that already has an entry takes the same route as before for reading and writing, minus the save on construction. If the effect itself were null, the failure would move from getting Font to the first property used on it. Any code that counts on a mere read to leave a font entry behind still has to be checked for.

One thing next to this looks odd: the Bold setter writes the entry's Italic, and the Italic setter writes its Bold. I keep that pairing as it is. Switching it would alter what is stored for labels, so it needs its own check of how the entry is written out, and this work is only about reads having side effects.

A test should start from a label with a null Fill, read Name and Size, expect "Calibri" and 11, and then assert that Fill is still null. It should then set a single property, for instance Size to 14, and check that Fill exists, carries 14 and keeps "Calibri". A second case with an existing entry should confirm that getting Font triggers no save and that a setter changes that same entry. The comments that describe the seeding need to follow the new behaviour too.

@@ -3,9 +3,9 @@
  * read-only view over a PaddingValues, built from one value for all sides, four explicit sides, or
  * an existing PaddingValues. LabelOptions reads and writes fields of a NamedEffect style record
  * tied to a CellRange, and after each write calls SaveCellStyle on that range so the change is
- * stored. Its Font property wraps the same record in the nested LabelFont, which makes sure a
- * default 11-point Calibri font entry exists before use. As an IPivotCellSource, LabelOptions also
- * keeps a CellFormat3 whose font ApplyFormat merges into.
+ * stored. Its Font property wraps the same record in the nested LabelFont, which reads as 11-point
+ * Calibri while the record has no font entry and adds that entry on the first write. As an
+ * IPivotCellSource, LabelOptions also keeps a CellFormat3 whose font ApplyFormat merges into.
  */
 using GrapeCity.Documents.Excel.AutoIo.WorksheetStyles;
 using GrapeCity.Documents.Excel.Drawing;
@@ -148,8 +148,8 @@
             get { 
                 if(this.font == null)
                 {
-                    // Created once and cached; building LabelFont may add a default font entry and
-                    // always saves the style.
+                    // Created once and cached; building LabelFont neither changes the effect record
+                    // nor saves the style.
                     this.font = new LabelFont(this.styleData, this.range);
                 }
                 return this.font;
@@ -221,36 +221,34 @@
             public LabelFont(GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.NamedEffect effect, CellRange cellRange)
             {
                 this.styleData = effect;
-                // Seeds a default 11-point Calibri entry when the effect has none, then saves the
-                // style at once, so the first read of LabelOptions.Font can change the stored
-                // style.
+                range = cellRange;
+            }
+
+            private static GrapeCity.Documents.Excel.AutoIo.Styles.FontKey CreateDefaultFont()
+            {
+                GrapeCity.Documents.Excel.AutoIo.Styles.FontKey fontKey = new GrapeCity.Documents.Excel.AutoIo.Styles.FontKey();
+                fontKey.Size = 11d;
+                fontKey.FontNames = new string[] { "Calibri" };
+                return fontKey;
+            }
+
+            private GrapeCity.Documents.Excel.AutoIo.Styles.FontKey GetFontDataForWrite()
+            {
+                // Setters need an entry that belongs to the effect, so the default is attached here.
                 if (this.styleData.Fill == null)
                 {
-                    GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.NamedEffect target = this.styleData;
-                    GrapeCity.Documents.Excel.AutoIo.Styles.FontKey fontKey = new GrapeCity.Documents.Excel.AutoIo.Styles.FontKey();
-                    fontKey.Size = 11d;
-                    fontKey.FontNames = new string[] { "Calibri" };
-                    target.Fill = fontKey;
-                }
-                range = cellRange;
-                range.SaveCellStyle();
+                    this.styleData.Fill = CreateDefaultFont();
+                }
+                return this.styleData.Fill;
             }
 
             private GrapeCity.Documents.Excel.AutoIo.Styles.FontKey FontData
             {
                 get
                 {
-                    // Re-creates the default entry if Fill is null at access time, so the property
-                    // never returns null.
-                    if (this.styleData.Fill == null)
-                    {
-                        GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.NamedEffect target = this.styleData;
-                        GrapeCity.Documents.Excel.AutoIo.Styles.FontKey fontKey = new GrapeCity.Documents.Excel.AutoIo.Styles.FontKey();
-                        fontKey.Size = 11d;
-                        fontKey.FontNames = new string[] { "Calibri" };
-                        target.Fill = fontKey;
-                    }
-                    return this.styleData.Fill;
+                    // For reading only: the default is not attached to the effect, so a value
+                    // written to it would be lost.
+                    return this.styleData.Fill ?? CreateDefaultFont();
                 }
             }
 
@@ -259,7 +257,7 @@
                 get { return this.FontData.Italic; }
                 set
                 {
-                    this.FontData.Italic = value;
+                    this.GetFontDataForWrite().Italic = value;
                     range.SaveCellStyle();
                 }
             }
@@ -272,7 +270,7 @@
                 }
                 set
                 {
-                    this.FontData.Bold = value;
+                    this.GetFontDataForWrite().Bold = value;
                     range.SaveCellStyle();
                 }
             }
@@ -288,7 +286,7 @@
                 }
                 set
                 {
-                    this.FontData.FontNames[0] = value;
+                    this.GetFontDataForWrite().FontNames[0] = value;
                     range.SaveCellStyle();
                 }
             }
@@ -301,7 +299,7 @@
                 }
                 set
                 {
-                    this.FontData.Size = value;
+                    this.GetFontDataForWrite().Size = value;
                     range.SaveCellStyle();
                 }
             }
